The start page asks for camera permission every time it comes back into view. After a user declines, they get the explanation alert and the system request again each time a pushed page is popped. The same decline does not stop anything: "Barkod Okut" still opens the scanner page without camera access, and the picture page opener behaves the same way.

The page should stop nagging on reappearance once the user has refused. Instead, it should ask when a camera page is actually opened. If permission is still missing at that point, it should not open the page, and it should offer to take the user to the app's settings, where the permission can be granted.

Right now `MainPage_Appearing` runs `VerifyPermissions` on every appearance and stores the result in `PermissionsGranted`. `VerifyPermissions` checks the camera status. When the status is anything other than Granted, it shows the "Kamera İzni Gerekli" alert and then calls `Permissions.RequestAsync<Permissions.Camera>()`. Because the handler is hooked to `Appearing`, a user who answers no sees the alert and the request again after every page they pop back from. That is the nagging half of the problem.

The other half is that `PermissionsGranted` is written but never read. `BarkodOkutAc` checks only `genelayar.girildimi` before pushing `formokut`, and `ResimAc` does the same before pushing `resimsayfa`. Both pages are camera pages by their purpose and by the permission text itself, which talks about processing live frames from the device camera. A refused permission is therefore only a prompt and never a gate. The user lands on a scanner page that probably cannot get frames.

I want both halves to use one idea: ask at the moment of need. The first appearance keeps its current behaviour, because asking up front on a fresh start is reasonable and the doc comment on `VerifyPermissions` describes exactly that flow. After a refusal, later appearances should only refresh `PermissionsGranted` quietly, with no alert and no request. The camera openers then run the full check-and-request just before pushing their page. If the result is still not Granted, they skip the push and tell the user why.

For the quiet state I add a second field, `KameraReddedildi`, next to `PermissionsGranted`. It records that the user turned the request down. Deriving the same information from `PermissionsGranted` alone does not work. On the very first appearance `PermissionsGranted` is also false, because nothing has been asked yet, and I would never tell "not asked yet" apart from "asked and refused". `MainPage_Appearing` sets `KameraReddedildi = !PermissionsGranted` after the full verification. When the flag is already set, the handler takes the silent branch and returns early.

The silent branch needs a status check that never shows UI. I use a small helper, `KameraIzniVerilmis`, that calls `Permissions.CheckStatusAsync<Permissions.Camera>()` and compares the result against `PermissionStatus.Granted`. It catches any exception and returns false. The catch matters because `MainPage_Appearing` is `async void`, so an exception escaping it would have nowhere to go. `VerifyPermissions` already guards itself the same way, though it shows the exception text in an alert. I deliberately keep the silent path silent instead of reusing that, since an error alert on appearance would be exactly the kind of interruption this change removes.

For the openers I add `KameraIzniIste`. It calls `VerifyPermissions`, stores the result in `PermissionsGranted`, and updates `KameraReddedildi`, so a grant from this path also takes the page out of the quiet state. If the result is true it returns true and nothing else happens. `VerifyPermissions` returns true straight after the status check when permission is already granted, so a user who allowed the camera sees no extra dialog. If the result is false, it shows a two-button `DisplayAlert` offering to open the settings. If the user accepts, it calls `AppInfo.ShowSettingsUI()`, and either way it returns false.

`AppInfo` comes from Xamarin.Essentials, which the file already imports for `Permissions`, so no new using line is needed. The settings route matters because on some platforms the system probably stops showing its request dialog after a firm refusal. In that case `RequestAsync` just returns the denied status, and the only way left to grant the permission is the app's settings page.

I considered reading `PermissionsGranted` in the openers directly and skipping the push when it is false. That has two problems. The flag is only as fresh as the last appearance, so a permission turned on in settings would not count until the page reappeared. Returning from the settings app probably resumes the app without raising `Appearing` on this page at all. A bare flag check would also give the user no path to fix the situation. Calling `VerifyPermissions` at tap time costs one status check when everything is fine, and it always reflects the current state.

I also considered dropping the request from `MainPage_Appearing` entirely and asking only at tap time. That changes first-launch behaviour that the existing comments describe. The first appearance remains the place where the app introduces its camera use, so I keep it.

In `BarkodOkutAc` and `ResimAc`, the logged-in branch now wraps the existing `PushAsync` in `if (await KameraIzniIste())`. The not-logged-in branch still goes to `GirisFormAc` first, so the login gate keeps its priority and a user who is not logged in is not asked about the camera. `ResimAc` is not reached from `ListViewMenu_ItemSelected` today, and the "Stok Resim Ekle" entry carries id 0, which routes to `StokListesiAc`. I change neither the routing nor the ids. The test setup locates entries by `adi` and row index, and the id routing is documented, so both stay as they are. I only give `ResimAc` the same gate so it is correct whenever something calls it. The other openers, `StokListesiAc`, `SayimAc`, `YeniEkle` and `AyarAc`, push pages that are not evidently camera pages, so I leave them alone.

Some edge cases. If `VerifyPermissions` throws inside `KameraIzniIste`, its own catch shows the error and returns false. The settings offer then follows, which is acceptable since the camera is still unavailable. If the user taps "Barkod Okut" while the first-appearance dialog is still open, two verification flows could overlap. That could not happen with the menu today, and the outcome is only a second dialog, so I do not add a lock for it. `KameraReddedildi` is per instance, like `PermissionsGranted`, and there is a single `MainPage` inside the `NavigationPage` created at startup.

Here is an example. On first launch, `genelayar.girildimi` is true and the user refuses. `PermissionsGranted` is false and `KameraReddedildi` is true. The user opens "Ayarlar" and pops back. Under the present lines the explanation alert and the request appear again. Under the new lines `KameraIzniVerilmis` runs, returns false, and nothing is shown. The user then taps "Barkod Okut", which has id 2 and goes to `BarkodOkutAc`. Under the present lines `formokut` is pushed regardless. Under the new lines the explanation alert and the request run. Say the request still returns Denied: the "Kamera İzni Yok" alert appears, and no page is pushed. If the user chooses "Ayarları Aç", the settings page opens.

In a second example the user had allowed the camera. `KameraIzniIste` sees Granted from `VerifyPermissions` and returns true without any dialog, so `formokut` is pushed exactly as before.

The header comment currently says that each time the page appears camera permission is checked and requested if needed. That stops being true after a refusal, so I rewrite that sentence to describe both the quiet reappearance and the gate on the camera openers. A test through the existing harness should pin down three things. After a refused first request, returning to `MainPage` shows no alert. Selecting "Barkod Okut" with the permission still denied leaves `MainPage` on top and shows the settings offer. With the permission granted, the same selection pushes `formokut` with no dialog.

@@ -3,7 +3,10 @@
  * is routed by its numeric id to a page opener. Most openers check genelayar.girildimi first and
  * push formgiris instead when it is false. Three of them also build a permission object, await its
  * Sor call and read varmi before pushing their page, or show an alert instead. Each time the page
- * appears, camera permission is checked and requested if needed.
+ * appears, camera permission is checked and requested if needed, until the user has refused it
+ * once; after that, appearing only re-checks the status silently. The openers of camera pages
+ * (barcode scanning and pictures) run the check and request again before pushing their page, and
+ * when the permission is still missing they push nothing and offer to open the app's settings.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +20,9 @@
     public partial class MainPage : ContentPage
     {
         private bool PermissionsGranted;
+        // Set once the user has turned down the camera request. From then on the page stops
+        // asking on every appearance and asks again only when a camera page is opened.
+        private bool KameraReddedildi;
 
         public MainPage()
         {
@@ -38,7 +44,15 @@
 
         async void MainPage_Appearing(object sender, EventArgs e)
         {
+            if (KameraReddedildi)
+            {
+                // Only refresh the flag without any dialog; the user is asked again when a camera
+                // page is opened.
+                PermissionsGranted = await KameraIzniVerilmis();
+                return;
+            }
             PermissionsGranted = await VerifyPermissions();
+            KameraReddedildi = !PermissionsGranted;
         }
 
         /// <summary>
@@ -79,6 +93,45 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether camera permission is currently Granted without showing anything to the
+        /// user. Any exception counts as false.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> KameraIzniVerilmis()
+        {
+            try
+            {
+                var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
+                return status == PermissionStatus.Granted;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Used before opening a page that needs the camera. Runs the full check and request, and
+        /// when the permission is still not granted offers to open the app's settings page, where
+        /// a permission the system no longer asks for can be turned on by hand.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> KameraIzniIste()
+        {
+            PermissionsGranted = await VerifyPermissions();
+            KameraReddedildi = !PermissionsGranted;
+            if (PermissionsGranted)
+            {
+                return true;
+            }
+
+            bool ayarlar = await DisplayAlert("Kamera İzni Yok", "Bu işlem için kamera izni gerekli. İzni uygulama ayarlarından verebilirsiniz.", "Ayarları Aç", "Vazgeç");
+            if (ayarlar)
+            {
+                AppInfo.ShowSettingsUI();
+            }
+            return false;
+        }
+
         private async void AyarFormAc()
         {
             await Navigation.PushAsync(new formayar());
@@ -137,7 +190,10 @@
             }
             else
             {
-                await Navigation.PushAsync(new formokut());
+                if (await KameraIzniIste())
+                {
+                    await Navigation.PushAsync(new formokut());
+                }
             }
         }
 
@@ -150,7 +206,10 @@
             else
             {
 
-                await Navigation.PushAsync(new resimsayfa(null));
+                if (await KameraIzniIste())
+                {
+                    await Navigation.PushAsync(new resimsayfa(null));
+                }
             }
         }
 
